The leaderboards screen fails badly when something it depends on is wrong. If the Title_LoadingScores object or its text sprite is missing, Awake throws a bare NullReferenceException. A null score list or an oversized page crashes ScoresLoaded partway through, leaving a half-updated screen. A paging button whose scene name does not match is ignored without any message, even though the in-progress fetch has already been stopped. Each of these cases should produce a clear message that names what is wrong, and the screen should stay in a sensible state instead of throwing.

Awake looks up the loading text with GameObject.Find("Title_LoadingScores").GetComponent<OTTextSprite>() and sets its text straight away. The comment above it admits the weakness: when the object is missing, Awake throws there and no rows are created. The exception is a plain NullReferenceException, and it does not say which lookup failed. It also does not say whether the object is absent or only lacks the component. The HighScoresController lookup just above already logs a descriptive error, so this second lookup is the odd one out.

I split the lookup into two steps. Each step gets its own Debug.LogError naming Title_LoadingScores and what is missing. After logging, Awake returns at the same point where the throw used to stop it. No rows are built and the templates are left hidden, which matches what happens today. The comment changes to match: Awake now reports the problem and stops, rather than throwing.

Stopping early leaves the row arrays allocated but empty, and loadingText may be null. UpdateLeaderboard is public, and the main menu calls it directly. Without a guard, that call would fail on playerBackgroundRectL[0] instead. The same weakness applies to a missing HighScoresController. Awake only logs that case. UpdateLeaderboard then hides every row and starts AnimateLoadingText before it fails on the null controller, so the dots keep animating with no fetch behind them. I add one guard at the top of UpdateLeaderboard. If either dependency is null, it logs which one and returns before touching the rows or starting any coroutine. I considered throwing a more descriptive exception instead. A log keeps the menu, which calls this method, running, and it fits how Awake already handles the controller.

ScoresLoaded reads scores.Length with no check. A fetch that hands back a null array crashes there. Because StopAllCoroutines has already run, the loading text freezes on whatever dots it had. I check for null before the "No scores found." branch. In that case it logs an error naming the current leaderboardMode and leaderboardFilter and shows "Could not load scores." on the loading text, so a failed fetch is distinguishable from an empty board. The earlier branch that steps back a page is based on totalScoresFound and currentPage and still runs first. A null array with a zero total on a later page therefore still retries the previous page.

The row loop runs to scores.Length, and the comment says this relies on the length being at most scoresPerPage. If a fetch returns more, the loop fills rows 0 to 9 and then throws on playerRank[10]. The loading text has already been hidden by then. I cap the loop at scoresPerPage and log a warning with both counts. For example, with twelve scores today, rows 0 to 9 fill and the eleventh index throws IndexOutOfRangeException. With the change, rows 0 to 9 fill and the log reads "Received 12 scores for a page of 10 rows. Only the first 10 are shown." With exactly ten scores or fewer, nothing changes. The comment is reworded so it no longer claims the code relies on the length.

ButtonInput tells the three paging buttons apart by owner.name, and a mismatch falls through every branch silently. StopAllCoroutines runs before the name checks. A misnamed button therefore still stops the fetch and the loading animation, then does nothing else, and the screen looks stuck for no visible reason. I add a final else that logs a warning naming the unrecognised GameObject and the three expected names. I leave the order alone, because the other buttons depend on StopAllCoroutines running first.

For the null-array case, take totalScoresFound 0 on page 0 with a null array. Today this is a NullReferenceException inside ScoresLoaded. With the change, one error line is logged and the text reads "Could not load scores.". None of the existing messages or paths change: "No scores found.", the base text reset, and the retry on an empty later page all stay as they are.

Tests should cover five cases. A scene without Title_LoadingScores should log the new error, and a later UpdateLeaderboard call should log instead of throwing. A null score array should leave the new text in place. A twelve-score page should show exactly ten rows and one warning. A button named anything other than the three expected names should produce the warning.

@@ -74,8 +74,19 @@
 		PlayerBackground.visible = false;
 
         // This requires a scene object named Title_LoadingScores that has an OTTextSprite. If it
-        // is missing, Awake throws here and no rows are created.
-        loadingText = GameObject.Find("Title_LoadingScores").GetComponent<OTTextSprite>();
+        // is missing, Awake reports what is missing and stops here, so no rows are created.
+        GameObject loadingTextObject = GameObject.Find("Title_LoadingScores");
+        if (loadingTextObject == null)
+        {
+            Debug.LogError("Failed to find a GameObject named Title_LoadingScores. The leaderboards screen needs it to show the loading text.");
+            return;
+        }
+        loadingText = loadingTextObject.GetComponent<OTTextSprite>();
+        if (loadingText == null)
+        {
+            Debug.LogError("The Title_LoadingScores object has no OTTextSprite component. The leaderboards screen needs it to show the loading text.");
+            return;
+        }
         loadingText.text = loadingBaseText;
 
         // Create score textfields and backgrounds
@@ -418,11 +429,23 @@
 			{
 				UpdateLeaderboard();
 			}
+			else
+			{
+				Debug.LogWarning("Paging button '" + owner.name + "' is not named PreviousButton, NextButton or RefreshButton, so the tap was ignored and the current fetch stays stopped. Check the GameObject name in the scene.");
+			}
 		}
     }
 
 	public void UpdateLeaderboard()
 	{
+		// Awake stops early when the loading text is missing, and only logs a missing score
+		// controller, so there may be no rows to hide or nothing to fetch with.
+		if(loadingText == null || highScoresController == null)
+		{
+			Debug.LogError("Cannot update the leaderboard: " + (loadingText == null ? "the Title_LoadingScores text sprite" : "the HighScoresController") + " was not found when the screen woke up.");
+			return;
+		}
+
 		// All rows are hidden before the fetch starts, so rows from a longer earlier page never
 		// stay on screen next to a shorter result.
 		for(int i = 0; i < scoresPerPage; i++){
@@ -471,6 +494,14 @@
 			return;
 		}
 
+		// A missing score list means the fetch failed, which is different from finding nothing.
+		if(scores == null)
+		{
+			Debug.LogError("The score fetch returned no score list for mode " + leaderboardMode + " and filter " + leaderboardFilter + ".");
+			loadingText.text = "Could not load scores.";
+			return;
+		}
+
 		// No scores found, carry on.
 		if(scores.Length <= 0)
 		{
@@ -485,9 +516,15 @@
         // Reenabled based on issue that the loading text doesn't go away
         loadingText.visible = false;
 
-		// This relies on scores.Length being at most scoresPerPage. Row i shows scores[i], and
-		// rows past the end of the array stay hidden from UpdateLeaderboard.
-		for(int i = 0; i < scores.Length; i++)
+		// Only scoresPerPage rows exist, so extra scores are reported and left out. Row i shows
+		// scores[i], and rows past the end of the array stay hidden from UpdateLeaderboard.
+		int rowsToShow = scores.Length;
+		if(rowsToShow > scoresPerPage)
+		{
+			Debug.LogWarning("Received " + scores.Length + " scores for a page of " + scoresPerPage + " rows. Only the first " + scoresPerPage + " are shown.");
+			rowsToShow = scoresPerPage;
+		}
+		for(int i = 0; i < rowsToShow; i++)
 		{
 			playerRank[i].visible = true;
 			playerRank[i].text = scores[i].Rank.ToString();
